An IMAP session has no limit on client silence. If a mail client vanishes without closing its connection, nothing in the session ends it, and its selected folder can stay open indefinitely. Log out any client that has sent nothing for 30 minutes, whether or not it has logged in or is idling. It should get an untagged BYE saying why, and then the connection should close. If that farewell is not confirmed by the next check, about a minute later, close anyway. Any received line counts as activity, so clients that renew IDLE in time notice nothing.

The session is driven entirely from outside. It greets the client when it connects, reacts when a line arrives, and cleans up when it is told to disconnect. None of these steps looks at how much time has passed. The connect path sets the state, sends the introduction and hands over to the base class, and from then on the session simply waits.

That is fine as long as the peer says goodbye or the network layer notices that it has gone. A laptop that goes to sleep or a dropped mobile link may do neither. PerformDisconnect is the place that calls CloseMailbox, so without a disconnect the selected folder stays open, and OzImapMailboxCopy keeps a reference to its session. The cost of one such session is small, but nothing bounds how long it lasts or how many of them pile up.

IMAP already has an answer to this, the inactivity autologout, and it sets the minimum for it: once a client is authenticated, the timer must be at least 30 minutes. Idling clients are told to renew their IDLE command before 29 minutes are up, precisely because servers do this. So I take 30 minutes as the limit. Anything shorter would break well-behaved clients, and anything much longer only delays the cleanup. I use the same limit before login, since a second number would add a rule without a clear need here.

For the closing itself I want to reuse what the session has. The header comment says that the connection is closed after the next write is confirmed when a command or an error asks for it, and closeAfterWrite carries that request. A long silence becomes a third reason to ask. The session sets the flag first and then writes the BYE, in that order, because the confirmation may come back quickly and must already find the flag set.

That alone is not enough for the very clients this is meant for. If the peer has vanished, the BYE may never be confirmed, and a close that waits for the confirmation would wait as long as the session does today. So the check has a second stage. If the client is still silent past the limit and closeAfterWrite is already set, the farewell has had its chance, and the session disconnects directly. This needs no extra state, and it also covers a session whose earlier close request, from a command or an error, was never confirmed.

There are two obvious ways to measure the time. One is a one-shot timer that is re-armed on every line. The other is a steady check each minute that compares the time since the last line with the limit. I prefer the second. Receiving a line then only restarts a stopwatch, and a tick that fires just as a line arrives does no harm, because the decision rests on the elapsed time and not on the fact that the timer fired. The price is precision: the logout comes somewhere between 30 and about 31 minutes of silence, which is harmless. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not.

Take a client that connects and never sends anything. Today it receives its greeting and the session waits with no end of its own. With the change, the checks during the first half hour find less than 30 minutes elapsed and do nothing. The check at about 30 minutes writes "* BYE Autologout; idle for too long" and asks for the close. If the write is confirmed, the session ends there. If not, the check at about 31 minutes finds closeAfterWrite set and disconnects.

Now take a client that idles and renews every 29 minutes. Each renewal sends lines, and ProcessDataReceivedFromLayerBelow restarts the stopwatch before it does anything else, so the largest value a check can see is about 29 minutes. That is below the limit, and the client sees exactly what it sees today. A client that idles for 40 minutes without sending a line is logged out at the limit. That is a visible change for it, and it is the intended one. Updates pushed to the client do not count as activity, because they say nothing about whether anyone is still there.

Locking needs care. The _sync object is held while a line is handled and while idle updates are pushed, so the BYE has to be written under it too, or it could land next to a half-finished exchange. The timer should not queue up behind a busy session, though. If the lock is taken, the session is doing something, so the check uses Monitor.TryEnter, gives up at once when it fails, and looks again a minute later.

The forced disconnect goes the other way and runs after _sync is released. Closing the mailbox probably involves a lock shared with other sessions, and holding _sync while waiting for that one is an order I do not want to add. The BYE itself is still written under _sync, and if its confirmation arrives on the same call the close happens there, which is the same exposure a received line probably has already. Turning the idle notification off before the BYE keeps further updates from following the farewell.

The timer's lifetime has to match the connection's. It must start before the introduction is sent, because a failed send probably disconnects the session at once, and a timer started afterwards would outlive it. It stops first thing in PerformDisconnect. Starting always stops a previous timer, so a reconnect never leaves two running. Disposing a Timer does not wait for a callback in flight, so the check also returns when the timer field is null, and Interlocked.Exchange makes stopping safe from two threads at once. The forced path stops the timer itself as well, so it cannot keep firing if the disconnect does not reach PerformDisconnect.

An exception that escapes a timer callback brings down the whole process, which would be far worse than a stale session. The tick therefore catches everything and logs it through OzLogger. If sending the BYE throws, closeAfterWrite is already set, so the next check still takes the forced route.

One case gets slightly worse. A single response that takes more than about 31 minutes to transfer, with no line from the client meanwhile, can now be cut off by the forced close. Counting confirmed writes would not help, since one long write is only confirmed at its end. I accept this, because mail transfers of that length in one write should be very rare, and a client that sends anything at all in between is safe.

A test should pin down that silence just under the limit writes nothing, that reaching it writes exactly one BYE, and that a later check without confirmation disconnects. It should also show that a line received at 29 minutes moves the deadline, that an idling session gets no pushes after the BYE, and that no check acts once PerformDisconnect has run. The limit is a private value, so such a test has to reach it by reflection or have it shortened for the run. The public members stay as they are, so the code that sets C or reads Mailbox needs no change.

@@ -3,12 +3,15 @@
  * under a session lock, either into a new command built by a factory for the current state or as
  * more data into the command already in progress. Any response is written below with a closing
  * CRLF. Selecting a folder opens a shared mailbox copy, whose update events are pushed to the
- * client only while the idle flag is set. When a command or an error asks for it, the connection
- * is closed after the next write is confirmed.
+ * client only while the idle flag is set. When a command, an error or a long silence of the client
+ * asks for it, the connection is closed after the next write is confirmed. A silent client that
+ * does not even take the farewell is disconnected without waiting any longer.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -22,8 +25,8 @@
     public class OzP_EmailImapServer : OzP_NetworkService
     {
         /// <summary>
-        /// Held while a received line is handled and while idle updates are pushed, so the two
-        /// never mix on the wire.
+        /// Held while a received line is handled, while idle updates are pushed and while an
+        /// inactive client is logged out, so these never mix on the wire.
         /// </summary>
         private readonly object _sync = new object();
 
@@ -40,6 +43,26 @@
         /// initialisation.
         /// </summary>
         private bool closeAfterWrite = false; //Close connection after last write to client or not.
+
+        /// <summary>
+        /// How long a client may stay silent before it is logged out. IMAP requires at least 30
+        /// minutes, and idling clients count on that when they renew their IDLE command.
+        /// </summary>
+        private static readonly TimeSpan InactivityLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Time between two inactivity checks. It is also the time an unconfirmed farewell gets
+        /// before the connection is closed anyway.
+        /// </summary>
+        private static readonly TimeSpan InactivityCheckInterval = TimeSpan.FromMinutes(1);
+
+        private const string AutologoutMessage = "* BYE Autologout; idle for too long\r\n";
+
+        /// <summary>
+        /// Measures the time since the last received line, or since connect if there was none.
+        /// </summary>
+        private readonly Stopwatch _sinceLastLine = new Stopwatch();
+        private Timer _inactivityTimer; //Runs only while a client is connected.
 
         public OzImapStateType CurrentState;
         private OzImapCommand currentCommand;
@@ -210,6 +233,9 @@
             string introduction = clientConnectedGreetingMessage();
 
             CurrentState = OzImapStateType.NotAuthenticated;
+            // Started before the greeting is sent, so a disconnect caused by a failed write stops
+            // the timer again.
+            startInactivityTimer();
             send(introduction);
 
             return base.PerformConnect();
@@ -222,7 +248,71 @@
 
         protected override void PerformDisconnect()
         {
+            stopInactivityTimer();
             CloseMailbox();
+        }
+
+        private void startInactivityTimer()
+        {
+            // A timer left from an earlier connection is stopped first, so at most one is running.
+            stopInactivityTimer();
+            _sinceLastLine.Restart();
+            _inactivityTimer = new Timer(inactivityTimer_Tick, null, InactivityCheckInterval, InactivityCheckInterval);
+        }
+
+        private void stopInactivityTimer()
+        {
+            // Does nothing when no timer is running. The exchange makes it safe to call from two
+            // threads at once.
+            Timer timer = Interlocked.Exchange(ref _inactivityTimer, null);
+            if (timer != null) { timer.Dispose(); }
+        }
+
+        private void inactivityTimer_Tick(object state)
+        {
+            try
+            {
+                if (!logOutIfInactive()) { return; }
+
+                // Done without holding _sync, because closing the mailbox may wait for other
+                // sessions.
+                stopInactivityTimer();
+                Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would stop the whole process.
+                OzLogger.Log(M.LogSource, LogLevel.Error, "Could not log out inactive IMAP client. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the farewell to a client that has been silent for too long. Returns true if the
+        /// connection must be closed now, because an earlier close request was never confirmed.
+        /// </summary>
+        private bool logOutIfInactive()
+        {
+            // A session that holds the lock is busy, so it is not inactive; the next check looks
+            // again.
+            if (!Monitor.TryEnter(_sync)) { return false; }
+            try
+            {
+                // The timer is null if the session was disconnected while this check was starting.
+                if (_inactivityTimer == null || _sinceLastLine.Elapsed < InactivityLimit) { return false; }
+                if (closeAfterWrite) { return true; }
+
+                OzLogger.Log(M.LogSource, LogLevel.Warning, "IMAP client is logged out because of inactivity.");
+                // No update may follow the farewell.
+                DisableNewTaskNotification();
+                // Set before the write, since the confirmation may arrive during the call.
+                closeAfterWrite = true;
+                sendData(AutologoutMessage);
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(_sync);
+            }
         }
 
         protected override PDUReceivedResultType ProcessDataReceivedFromLayerBelow(ref object data)
@@ -231,6 +321,9 @@
             // command's response.
             lock (_sync)
             {
+                // Any line counts as activity, including further data of a command in progress.
+                _sinceLastLine.Restart();
+
                 OzPDUString pdu = data as OzPDUString;
                 bool disconnectedByClient = false;
                 string responseMessage = null;
